Each time the file dialogs open in the updater window, they start blank and the user has to browse to the folder again. The response file name also has to be typed from scratch, even though it normally sits next to the request file it answers. Both dialogs should start from the files already chosen. When no response file is set yet, the save dialog should propose one based on the request file.

Today `loadButton_Click` and `saveButton_Click` each build a fresh dialog, set only the filter (and `AddExtension` for the save dialog) and show it. Whatever is already in `loadTextBox` or `saveTextBox` is ignored. Because the handlers restore `System.Environment.CurrentDirectory` afterwards, the dialogs keep opening in the same working directory rather than where the user last picked a file. The user browses to the same folder twice for every update, and usually types a `.rep` name that only repeats the request file's base name.

The plainest fix is to seed each dialog's `FileName` before `ShowDialog`. For the open dialog I pass the current `loadTextBox.Text` unchanged. When that string holds a path, the native dialog uses its folder as the starting folder and shows the file name. I avoid `Path.GetDirectoryName` there because the text box can hold typed text that the path helpers would reject. I considered filling `saveTextBox` automatically as soon as a request file is loaded. I decided against it: `updateButton_Click` deliberately allows an empty save path and passes it on as-is. Silently filling it would change what `mController.Update` receives. Proposing the name only inside the save dialog leaves that decision with the user, who still has to press OK.

For the save dialog the order is: an existing `saveTextBox` value wins; otherwise, if a request file is set, I propose `Path.ChangeExtension(loadTextBox.Text, ".rep")`. `ChangeExtension` throws `ArgumentException` on illegal path characters, so I catch that and fall back to the blank dialog the user gets today. Cancel still changes nothing, and the current-directory restore stays where it is. No new import is needed because I call `System.IO.Path` fully qualified. A test should pin down three cases: an empty load box leaves the save dialog blank, an existing save path is proposed unchanged, and an invalid load text does not throw.

For example, with `C:\data\dev1.req` loaded and the save box empty, the save dialog currently opens with an empty name in the working directory. With the new code it proposes `C:\data\dev1.rep`. If the load box holds `dev<1>.req`, `ChangeExtension` throws, the exception is caught, and the dialog opens blank as it does today.

@@ -51,6 +51,12 @@
             filterString += mResourceManager.GetString("ALLFILES_TEXT") + " (*.*)|*.*";
             openFileDialog.Filter = filterString;
 
+            // Start from the request file already chosen, so the dialog opens in its folder.
+            if (!String.IsNullOrEmpty(loadTextBox.Text))
+            {
+                openFileDialog.FileName = loadTextBox.Text;
+            }
+
 
             // Only OK copies the path into the text box. Cancel keeps the previous selection.
             if (System.Windows.Forms.DialogResult.OK == openFileDialog.ShowDialog())
@@ -72,6 +78,23 @@
             filterString += mResourceManager.GetString("RESPONSEFILE_TEXT")+ " (*.rep)|*.rep";
 
             saveFileDialog.Filter = filterString;
+
+            // Propose the current response file, or else the request file's name with .rep, so the
+            // response ends up next to its request. An unusable path just leaves the dialog blank.
+            if (!String.IsNullOrEmpty(saveTextBox.Text))
+            {
+                saveFileDialog.FileName = saveTextBox.Text;
+            }
+            else if (!String.IsNullOrEmpty(loadTextBox.Text))
+            {
+                try
+                {
+                    saveFileDialog.FileName = System.IO.Path.ChangeExtension(loadTextBox.Text, ".rep");
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
            
             if (System.Windows.Forms.DialogResult.OK == saveFileDialog.ShowDialog())
             {
